The daily quest popup decides its look in too many places. Background, logo, close button and bottom positions are chosen per quest length in one long chain, and the matching day group in a second one. The popup state is fetched again for each part, and the OK button's text and position are settled far apart. Adding or tuning a quest length means keeping all of this in step by hand.

Describe each quest length once, and draw the whole popup from one reading of the state. The 3, 7, 15 and 30 day popups must look exactly as now. An unsupported length should log one error instead of two and otherwise behave as today.

The popup's appearance depends on two inputs: how many days the quest lasts, and which state the shared finance info is in. Neither is settled in one spot today. SetPopupBg walks through 3 or 7, 15 and 30 to pick a sprite name and three positions, and SetPopupItem walks through 3, 7, 15 and 30 again to pick which entry of objectDayItems is shown. Nothing ties the two chains together, so a new length that reaches only one of them gives a popup with the right frame and the wrong contents, or the reverse.

The state has the same trouble in a milder form. While drawing, the code goes through Singleton<UserManager> to eDayQuestPopupState twice for the success or failed type, once for the reward text, once for the OK label and once for the OK button's position. These reads presumably all return the same value, but the code only hopes so. The OK button suffers most, because its label is chosen at the end of SetPopup while its offset and the gift box object are chosen at the end of SetPopupBg, a method that is supposed to be about the background.

Looking at the numbers in the background chain, I see that they are less independent than they appear. The close button's height is already written as 20 plus 180, 220 or 305 plus 24.5. The logo sits at 171.5, 211.5 and 296.5, which is that middle number minus 8.5 every time. The bottom block sits at -209, -249 and -334, which is the same number plus 29, negated. So a quest length needs just a day count, a day type, a sprite name, one reference height and the close button's x.

That makes a small table the natural form. I give each length a row holding those five values, and let the row compute the three positions. I keep the close button's sum in its present three-term shape, because the comment in the title code explains the 3-day title position using exactly that sum. The E_DAY_TYPE enum already names the four lengths in the order of objectDayItems, so each row can use it as the index rather than a bare 0 to 3. Its comment says it is for the editor, which stops being the whole truth, so I correct that too.

I consider exposing the table as serialized fields so that it can be tuned in the inspector, and decide against it. The values live in code today, and moving them into a prefab would mean the prefab has to be filled in before the popup draws correctly. A private static table keeps the change inside the class and needs no asset work. I also consider leaving two chains and merely sharing constants between them, but that keeps the very duplication that makes a new length error-prone.

SetPopup looks up the row once, before anything is drawn, and passes it to SetPopupBg and SetPopupItem. It also copies the state into a field at the same moment, and the type, the reward text and the OK button all consult that field. I choose a field over another parameter because eCurPopupType already works this way: SetPopup sets it and the drawing methods read it. The order of the drawing steps for the background, title and day items does not move, which matters since the title is placed relative to the close button.

Take a 15-day quest as a first example. Under the present lines the sprite is tvr_15_bg, the logo goes to (0, 211.5, 0), the close button to (291, 264.5, 0) and the bottom to (3.5, -249, 0), and entry 2 of objectDayItems is the one left active. With the row for 15 the reference height is 220, so the logo is 220 - 8.5 = 211.5, the close button is 20 + 220 + 24.5 = 264.5 and the bottom is -(220 + 29) = -249. The x values and the sprite are the same, and DAY_15 is index 2. All of these figures are exact in single precision, so there is no rounding drift to worry about.

The 3 and 7 day quests share a background and positions but not a day group. I give each its own row with equal layout values rather than making one row serve two lengths. The repetition is one short line, and it keeps the rule simple: one length, one row, one group. The loop over the groups relies on that rule, since two rows pointing at the same group could switch it on and then off again, so I say so in a comment.

The group switching has a subtlety I must preserve. The present code turns the wanted group off and then on again, deliberately, so that day items below an already active group rerun their refresh. A tidy SetActive(i == wanted) would lose that, because a group that is already active would see no change. So the loop turns each group off and then turns the matching one back on, which gives the same sequence of calls as today. For 30 days that is 0, 1, 2 and 3 off, then 3 on, exactly as now.

I loop over the table and not over objectDayItems. Today only indices 0 to 3 are touched, so if the array in the prefab happens to hold further entries they are left alone, and iterating over its length would start switching those off. Going through the rows touches the same four entries, and an array that is too short still fails with an index error instead of quietly showing nothing.

An unsupported length is the second example worth following. With nDayQuestCount at 10, the present SetPopupBg logs an error and leaves the logo, close button and bottom where they were, then carries on with the sponsor name and description. SetPopupItem then logs a second error and touches no group. With one lookup, no row matches, SetPopup logs a single error and both methods receive null: the first skips only the sprite and the three positions, and the second returns at once. I keep the message that carries the SetPopup tag and drop the SetPopupBg one, because the check now belongs to SetPopup. Guessing a nearby layout for 10 days would be a product decision, so I leave that alone.

The OK button gets a method of its own that sets the label, the offset and the gift box together. FAIL_RESTART still gives string 100045 and everything else 100044. SUCCESS_REWARD still moves the button 200 units to the right with the gift box shown, and every other state centres it with the gift box hidden. The offset is now applied after the title and day items instead of before them. I see nothing in the title placement or the group switching that reads the button, so the finished popup is the same.

Callers should not notice any of this. FinanceUIDayQuestController calls SetPopup with just the sponsor info, and that signature stays. MoFinanceUIDayQuestPopup uses the SUCCESS and FAILED members of E_POPUP_TYPE, which I do not touch. The methods whose parameters change are private. One thing still to check is whether a day item's refresh ever writes the popup state while the popup is being drawn; it probably does not, and if it did, drawing everything from the value read at the start would be the more consistent result.

A test should pin the sprite name, the three positions and the single active group for each of 3, 7, 15 and 30, with 3 and 7 differing only in the group. It should start once with the wanted group already active and check that the group is disabled and enabled again. For the state, it should cover SUCCESS, SUCCESS_REWARD and FAIL_RESTART, checking the OK label, the button offset and the gift box. Finally, a length of 10 should produce exactly one error, leave the positions and groups as they were, and still fill in the sponsor name.

@@ -1,7 +1,8 @@
 /*
  * Fills the daily-login quest popup for one sponsor. SetPopup derives a success or failed type
  * from the finance info's popup state, then sizes the background and places the logo, close
- * button, bottom block and description for a 3, 7, 15 or 30 day quest. It also fills the title,
+ * button, bottom block and description for a 3, 7, 15 or 30 day quest. What differs between those
+ * quest lengths is kept in one row per length in aDayLayouts. It also fills the title,
  * the reward or last-login text and the OK button label. Closing writes the next popup state back
  * to the shared finance info and asks FinanceUIDayQuestController to re-run ProcessPopup, which
  * either redraws or destroys this popup.
@@ -11,7 +12,7 @@
 
 public class FinanceUIDayQuestPopup : MonoBehaviour
 {
-  // for editor
+  // for editor, and the index into objectDayItems
   public enum E_DAY_TYPE
   {
     DAY_3,
@@ -20,6 +21,53 @@
     DAY_30,
   }
 
+  /// <summary>
+  /// Everything in the popup that depends only on the length of the quest.
+  /// </summary>
+  class DayLayout
+  {
+    public readonly int nDayCount;
+    public readonly E_DAY_TYPE eDayType;
+    public readonly string strBgName;
+    // Reference height from which the logo, close button and bottom block are all placed.
+    public readonly float yEdge;
+    public readonly float xCloseButton;
+
+    public DayLayout(int nDayCount, E_DAY_TYPE eDayType, string strBgName, float yEdge, float xCloseButton)
+    {
+      this.nDayCount = nDayCount;
+      this.eDayType = eDayType;
+      this.strBgName = strBgName;
+      this.yEdge = yEdge;
+      this.xCloseButton = xCloseButton;
+    }
+
+    public Vector3 LogoPos
+    {
+      get { return new Vector3(0, yEdge - 8.5f, 0); }
+    }
+
+    public Vector3 CloseButtonPos
+    {
+      get { return new Vector3(xCloseButton, 20 + yEdge + 24.5f, 0); }
+    }
+
+    public Vector3 BottomPos
+    {
+      get { return new Vector3(3.5f, -(yEdge + 29f), 0); }
+    }
+  }
+
+  // One row per supported quest length. Each row needs a day type of its own, because
+  // SetPopupItem switches the day groups row by row.
+  static readonly DayLayout[] aDayLayouts = new DayLayout[]
+  {
+    new DayLayout(3, E_DAY_TYPE.DAY_3, "tvr_3_bg", 180f, 270f),
+    new DayLayout(7, E_DAY_TYPE.DAY_7, "tvr_3_bg", 180f, 270f),
+    new DayLayout(15, E_DAY_TYPE.DAY_15, "tvr_15_bg", 220f, 291f),
+    new DayLayout(30, E_DAY_TYPE.DAY_30, "tvr_30_bg", 305f, 336f),
+  };
+
   [SerializeField]
   GameObject[] objectDayItems;
 
@@ -67,6 +115,8 @@
     FAILED,
   }
   E_POPUP_TYPE eCurPopupType;
+  // Copy of the shared popup state, taken at the start of SetPopup and used for the whole drawing.
+  FinanceInfo.E_DAYQUEST_POPUP eCurPopupState;
   /// <summary>
   /// Set by SetPopup and consumed in Start, which Unity runs once per component, so the sound plays
   /// only when the reward state is set before the popup's first frame.
@@ -94,9 +144,18 @@
   /// </summary>
   public void SetPopup(FinanceSponsorInfo sponsorInfo)
   {
+    eCurPopupState = Singleton<UserManager>.UniqueInstance.financeInfo.eDayQuestPopupState;
+
+    // Stays null for an unsupported quest length; the length-dependent parts are then left alone.
+    DayLayout layout = FindDayLayout(sponsorInfo);
+    if (null == layout)
+    {
+      Debug.LogError(string.Format("[FinanceUIDayQuestPopup::SetPopup] nDayQuestCount[{0}] error.", sponsorInfo.nDayQuestCount));
+    }
+
     // set type
-    if (FinanceInfo.E_DAYQUEST_POPUP.SUCCESS == Singleton<UserManager>.UniqueInstance.financeInfo.eDayQuestPopupState ||
-      FinanceInfo.E_DAYQUEST_POPUP.SUCCESS_REWARD == Singleton<UserManager>.UniqueInstance.financeInfo.eDayQuestPopupState)
+    if (FinanceInfo.E_DAYQUEST_POPUP.SUCCESS == eCurPopupState ||
+      FinanceInfo.E_DAYQUEST_POPUP.SUCCESS_REWARD == eCurPopupState)
     {
       eCurPopupType = E_POPUP_TYPE.SUCCESS;
     }
@@ -106,18 +165,18 @@
     }
 
     // set bg
-    SetPopupBg(sponsorInfo);
+    SetPopupBg(sponsorInfo, layout);
 
     // set title
     SetTitle(sponsorInfo);
 
     // set item active
-    SetPopupItem(sponsorInfo);
+    SetPopupItem(layout);
 
     // set bottom
     if(E_POPUP_TYPE.SUCCESS == eCurPopupType)
     {
-      if (FinanceInfo.E_DAYQUEST_POPUP.SUCCESS == Singleton<UserManager>.UniqueInstance.financeInfo.eDayQuestPopupState)
+      if (FinanceInfo.E_DAYQUEST_POPUP.SUCCESS == eCurPopupState)
       {
         labelReward.stringId = 100042; // 보상 여부
       }
@@ -147,14 +206,8 @@
         dtLastLogin.ToShortTimeString());
     }
 
-    if ( FinanceInfo.E_DAYQUEST_POPUP.FAIL_RESTART == Singleton<UserManager>.UniqueInstance.financeInfo.eDayQuestPopupState)
-    {
-      labelOkButton.stringId = 100045; // 다시 도전
-    }
-    else
-    {
-      labelOkButton.stringId = 100044; // 확인
-    }
+    // set ok button
+    SetOkButton();
     
   }
 
@@ -182,47 +235,31 @@
       -1f);
   }
 
-  void SetPopupBg(FinanceSponsorInfo sponsorInfo)
-  {
-    // 3- and 7-day quests share one background and layout. For any other count besides 15 or 30,
-    // an error is logged and the logo, close button and bottom keep their old positions, while the
-    // steps below still run.
-    if (3 == sponsorInfo.nDayQuestCount || 7 == sponsorInfo.nDayQuestCount)
-    {
-      spriteBg.spriteName = "tvr_3_bg";
-
-      // logo
-      spriteSponsorLogo.transform.localPosition = new Vector3(0, 171.5f, 0);
-      // close button
-      objectCloseButton.transform.localPosition = new Vector3(270, 20 + 180.0f + 24.5f, 0);
-      // sponsor
-      objectBottom.transform.localPosition = new Vector3(3.5f, -209f, 0);
-    }
-    else if (15 == sponsorInfo.nDayQuestCount)
-    {
-      spriteBg.spriteName = "tvr_15_bg";
-
-      // logo
-      spriteSponsorLogo.transform.localPosition = new Vector3(0, 211.5f, 0);
-      // close button
-      objectCloseButton.transform.localPosition = new Vector3(291, 20 + 220.0f + 24.5f, 0);
-      // sponsor
-      objectBottom.transform.localPosition = new Vector3(3.5f, -249f, 0);
-    }
-    else if (30 == sponsorInfo.nDayQuestCount)
-    {
-      spriteBg.spriteName = "tvr_30_bg";
-
-      // logo
-      spriteSponsorLogo.transform.localPosition = new Vector3(0, 296.5f, 0);
-      // close button
-      objectCloseButton.transform.localPosition = new Vector3(336, 20 + 305.0f + 24.5f, 0);
-      // sponsor
-      objectBottom.transform.localPosition = new Vector3(3.5f, -334f, 0);
-    }
-    else
-    {
-      Debug.LogError(string.Format("[FinanceUIDayQuestPopup::SetPopupBg] nDayQuestCount[{0}] error.", sponsorInfo.nDayQuestCount));
+  /// <summary>
+  /// Returns the row for the sponsor's quest length, or null when that length is not supported.
+  /// </summary>
+  static DayLayout FindDayLayout(FinanceSponsorInfo sponsorInfo)
+  {
+    for (int i = 0; i < aDayLayouts.Length; ++i)
+    {
+      if (aDayLayouts[i].nDayCount == sponsorInfo.nDayQuestCount)
+      {
+        return aDayLayouts[i];
+      }
+    }
+    return null;
+  }
+
+  void SetPopupBg(FinanceSponsorInfo sponsorInfo, DayLayout layout)
+  {
+    // Without a layout the background, logo, close button and bottom keep their old look and
+    // positions, while the steps below still run.
+    if (null != layout)
+    {
+      spriteBg.spriteName = layout.strBgName;
+      spriteSponsorLogo.transform.localPosition = layout.LogoPos;
+      objectCloseButton.transform.localPosition = layout.CloseButtonPos;
+      objectBottom.transform.localPosition = layout.BottomPos;
     }
 
     // The sponsor name goes 40 units below the logo, e.g. 171.5 − 40 = 131.5 for 3/7-day popups.
@@ -248,9 +285,23 @@
       0,
       labelSponsorName.transform.localPosition.y - 68.5f,
       0);
-
-    // ok button
-    if (FinanceInfo.E_DAYQUEST_POPUP.SUCCESS_REWARD == Singleton<UserManager>.UniqueInstance.financeInfo.eDayQuestPopupState)
+  }
+
+  /// <summary>
+  /// Sets the OK button's label and position, and the gift box check object that goes with it.
+  /// </summary>
+  void SetOkButton()
+  {
+    if (FinanceInfo.E_DAYQUEST_POPUP.FAIL_RESTART == eCurPopupState)
+    {
+      labelOkButton.stringId = 100045; // 다시 도전
+    }
+    else
+    {
+      labelOkButton.stringId = 100044; // 확인
+    }
+
+    if (FinanceInfo.E_DAYQUEST_POPUP.SUCCESS_REWARD == eCurPopupState)
     {
       // In SUCCESS_REWARD the OK button moves 200 units right while the gift box check object is
       // shown; every other state centres the button and hides the gift box.
@@ -264,46 +315,24 @@
     }
   }
 
-  void SetPopupItem(FinanceSponsorInfo sponsorInfo)
-  {
-    // Each branch turns every entry off and turns the wanted one off and on again. Unity runs
+  void SetPopupItem(DayLayout layout)
+  {
+    if (null == layout)
+    {
+      return;
+    }
+
+    // Every group is turned off, and the wanted one is then turned on again. Unity runs
     // OnDisable and OnEnable on that toggle, so day items under an already active group rerun
-    // their refresh. objectDayItems needs at least four entries in E_DAY_TYPE order.
-    if (3 == sponsorInfo.nDayQuestCount)
-    {
-      objectDayItems[0].SetActive(false);
-      objectDayItems[0].SetActive(true);
-      objectDayItems[1].SetActive(false);
-      objectDayItems[2].SetActive(false);
-      objectDayItems[3].SetActive(false);
-    }
-    else if (7 == sponsorInfo.nDayQuestCount)
-    {
-      objectDayItems[0].SetActive(false);
-      objectDayItems[1].SetActive(false);
-      objectDayItems[1].SetActive(true);
-      objectDayItems[2].SetActive(false);
-      objectDayItems[3].SetActive(false);
-    }
-    else if (15 == sponsorInfo.nDayQuestCount)
-    {
-      objectDayItems[0].SetActive(false);
-      objectDayItems[1].SetActive(false);
-      objectDayItems[2].SetActive(false);
-      objectDayItems[2].SetActive(true);
-      objectDayItems[3].SetActive(false);
-    }
-    else if (30 == sponsorInfo.nDayQuestCount)
-    {
-      objectDayItems[0].SetActive(false);
-      objectDayItems[1].SetActive(false);
-      objectDayItems[2].SetActive(false);
-      objectDayItems[3].SetActive(false);
-      objectDayItems[3].SetActive(true);
-    }
-    else
-    {
-      Debug.LogError(string.Format("[FinanceUIDayQuestPopup::SetPopup] nDayQuestCount[{0}] error.", sponsorInfo.nDayQuestCount));
+    // their refresh. objectDayItems needs an entry for every row, in E_DAY_TYPE order.
+    for (int i = 0; i < aDayLayouts.Length; ++i)
+    {
+      GameObject objectDayItem = objectDayItems[(int)aDayLayouts[i].eDayType];
+      objectDayItem.SetActive(false);
+      if (layout == aDayLayouts[i])
+      {
+        objectDayItem.SetActive(true);
+      }
     }
   }
 
